When a rider finishes a live segment, the avatar blends into a finish gesture, but nothing else in the rider's update takes that into account. A random look-around that falls due, or a change in effort level, goes to the animation straight away and can cut the gesture short. Give the gesture a few seconds in which look-arounds and effort changes wait. They should take effect afterwards if still relevant, not be lost. The length of that quiet time should be adjustable per rider, with zero giving today's behaviour. Pausing and stopping must not be delayed.

TriggerLiveSegmentFinishAnimation picks a gesture and calls animator.CrossFade with a duration of 1f, which the comment there says is normalized time of the current state. That is a slow blend, as long as one pass of whatever is playing. After that call the renderer keeps no record that a gesture is under way. The training controller calls the method with only the competitorBeaten flag, so the calling side doesn't say how long the moment should last either.

Meanwhile Update carries on as usual. The look-around block asks only whether Time.time is past lookTime. The effort block asks whether the rider is moving, unpaused, out of warmup, at a different level than last applied, and more than two seconds past the previous change. Neither condition knows about the gesture. Whether a trigger really breaks the gesture depends on the transitions in the animator graph, which I still have to check, but a look or pedalling change arriving mid-blend probably does. A segment finish is also a likely moment for effort to change, since riders tend to push to the line and then ease off.

I want a short hold that starts with the gesture and that those two blocks respect. A single timestamp, segmentFinishHoldUntil, is enough, compared against Time.time in the same way as lookTime and lastDiffLevelChange. The length is a public property, SegmentFinishHoldTime, so a rider can be given a longer or shorter hold, and a small private property answers whether the hold is active.

LockIdleAnimations is the tempting alternative because it already exists, but the training controller assigns it itself. If the renderer also switched it for the gesture, the two would overwrite each other, and the lock would say nothing about effort changes anyway. Asking the Animator which state it is in would be more exact in principle. It would mean searching layers and current and next states, though, and a state requested by CrossFade may not be reported until the Animator has next evaluated, which leaves a gap on the very frame that matters. A timer has neither problem. Its price is that the length is an estimate.

I choose five seconds as the default. It is a judgement, not a measurement: it has to cover the blend plus a visible part of the gesture, and it should be compared with the real clip lengths in the project. Because the value is a property, correcting it for a rider takes one assignment.

Waiting has to mean postponing, not dropping. For look-arounds I put the hold in the outer condition, before PlanNextLook runs. If I checked it further in, the next look would already have been replanned 12 to 180 seconds ahead and the due one would vanish. With the check outside, lookTime stays in the past and the look becomes eligible once the hold ends. For effort, lastDifficultyLevel is assigned only inside the block, so a level that still differs is picked up later, exactly as the two-second limit already works.

Take a gesture triggered at Time.time 100 with lookTime at 101.5. On a frame at 101.6 the present condition is true and the look-around goes ahead 1.6 seconds into the gesture. With the default hold the end is 105, so that frame skips the block and the first frame at or after 105 takes it. Now suppose effort goes from 0 to 1 at 102 and the last change was at 90. Today 12 is greater than 2 and the change goes out at once. With the hold it waits until 105 and is then applied. If effort is back at 0 by 104, nothing is sent, which is right because the level no longer differs.

The comparison is strict, so a hold time of zero gives an end of 100 at time 100, the hold is never active, and both conditions reduce to what they are now. A negative value behaves the same way. A second gesture during a hold moves the end to a full hold from the newer call, which is what the newer gesture needs. I start the hold only where the CrossFade happens, inside the animator check, so a rider without an Animator does not pick up a pointless delay.

OnEnable is the other spot that needs care. It refreshes the Animator when the component comes back, and a deactivated rider has probably lost its gesture by then, so a leftover hold would only delay the next effort change. I clear it there. The pause, stop and win handling gets no new condition: those matter more than a gesture and should go through immediately.

Two comments need to follow the behaviour: the effort one, which lists its conditions, and the one in PlanNextLook, which promises a look within 12 to 180 seconds. A test should pin down that a due look and a changed level both wait until the end and then happen, that a level which returns to its old value sends nothing, that zero matches today, and that re-enabling clears the hold.

@@ -113,7 +113,26 @@
         RiderAnimationController animatorController;
         Animator animator;
 
+        /// <summary>
+        /// Time.time value at which the current live segment finish gesture stops being protected;
+        /// float.MinValue when there is no gesture to protect.
+        /// </summary>
+        private float segmentFinishHoldUntil = float.MinValue;
+
         public bool UseNewAnimator => featureManager?.HasFlag(FeatureFlag.NewAnimator) ?? false;
+
+        /// <summary>
+        /// Seconds after the start of a live segment finish gesture during which look-arounds and
+        /// effort changes wait, so that they do not cut the gesture short. Zero or less turns the
+        /// hold off. A new value applies from the next gesture on.
+        /// </summary>
+        public float SegmentFinishHoldTime { get; set; } = 5f;
+
+        /// <summary>
+        /// True while a live segment finish gesture is protected from look-arounds and effort
+        /// changes. Pause, ride-stop and win animations do not check it.
+        /// </summary>
+        private bool SegmentFinishHoldActive => Time.time < segmentFinishHoldUntil;
 
         public bool Paused { get; set; } = true;
 
@@ -277,7 +296,10 @@
                 afterFinishOffsetZ = 0f;
                 PositionOffset.z = 0f;
 
-                if (Time.time > lookTime) {
+                // The hold is checked before PlanNextLook runs, so a look-around that falls due
+                // during a live segment finish gesture is postponed to the end of the hold instead
+                // of being replanned and lost.
+                if (Time.time > lookTime && !SegmentFinishHoldActive) {
                     PlanNextLook();
                     // Returning here skips the pause, speed, difficulty and visibility steps below
                     // for this frame.
@@ -329,10 +351,12 @@
                 lastSpeed = rawSpeed;
             }
 
-            // Effort changes reach the Animator only while moving, unpaused and out of warmup, and
-            // no more than once per two seconds; a level set during those two seconds is applied
-            // after they pass if it still differs.
-            if (lastSpeed > 0f && lastDifficultyLevel != DifficultyLevel && !lastPauseState && !Warmup && Math.Abs(Time.time - lastDiffLevelChange) > 2f) {
+            // Effort changes reach the Animator only while moving, unpaused, out of warmup and
+            // outside the hold of a live segment finish gesture, and no more than once per two
+            // seconds; a level set during the hold or those two seconds is applied after they pass
+            // if it still differs.
+            if (lastSpeed > 0f && lastDifficultyLevel != DifficultyLevel && !lastPauseState && !Warmup
+                && !SegmentFinishHoldActive && Math.Abs(Time.time - lastDiffLevelChange) > 2f) {
                 lastDifficultyLevel = DifficultyLevel;
 
                 if (animator != null) {
@@ -384,6 +408,10 @@
         /// each time the component is enabled.
         /// </summary>
         private void OnEnable() {
+            // The Animator is refreshed below, so a hold left from before the component was
+            // disabled has no gesture to protect any more.
+            segmentFinishHoldUntil = float.MinValue;
+
             PlanNextLook();
             if (animator != null) {
                 animator.SetFloat(AnimatorHash.randomizer, UnityEngine.Random.value);
@@ -428,8 +456,9 @@
         }
 
         private void PlanNextLook() {
-            // Next look-around happens 12 to 180 seconds from now, and the idle speed is
-            // re-randomised at the same time.
+            // Next look-around falls due 12 to 180 seconds from now, though it waits for the end of
+            // a live segment finish hold; the idle speed is re-randomised at the same time as this
+            // planning.
             lookTime = Time.time + UnityEngine.Random.Range(12f, 180f);
             if (animator != null) {
                 animator.SetFloat(AnimatorHash.idleAnimSpeed, UnityEngine.Random.Range(0.667f, 1.333f));
@@ -556,6 +585,9 @@
                 // CrossFade's duration here is in normalized time of the current state, not in
                 // seconds.
                 animator.CrossFade(animValues[randomIndex], 1f);
+
+                // A further gesture during a running hold starts a full hold of its own.
+                segmentFinishHoldUntil = Time.time + SegmentFinishHoldTime;
             }
         }
 
